Reading back a batch of commands is awkward. A caller can start several commands with one call, but can only fetch the output one command at a time, by index, through two out parameters. So every caller has to write the same loop and match each output to its command by hand. We want a caller to be able to ask a command helper for the outcome of the whole batch in one call. Each outcome should carry the command, its position, the returned flag, the result and the error. Existing helper implementations and callers must keep working untouched.

The command helper interface is lopsided. RunMultiCmd takes an array of commands, so starting a batch is one call, but the only way to read output back is GetCommandResult, which answers for a single cmdIndex and hands over its result and error through out parameters. Nothing ties the answer to the text of the command that produced it. A caller with several commands has to declare two locals, loop over its own array, call the method with each index and store the three values somewhere together with the command.

That is a small amount of code, but it is easy to get slightly wrong, and the mistakes are quiet. Leaving the loop at the first false return loses the output of later commands, and keeping results in one list and errors in another invites them to drift apart. The interface already knows the idea of a batch on the way in, so it makes sense for the same place to offer it on the way out.

The obvious move would be another member on ICLiCommandHelperIntf. I do not want that, because the interface has implementers: BaseICLiCommandHelper implements it and redeclares GetCommandResult and the others as abstract, so a new member would break the build until that class changed too. A default body in the interface would avoid that, but it depends on the language version and runtime the project targets, and I would have to check that first. The new behaviour is also fully expressible through GetCommandResult, so no implementation needs to supply anything of its own.

An extension method on the interface fits better. Manager.CreateCLiCommandHelper hands back an ICLiCommandHelperIntf, so code holding that type can call the method as if it were a member, and any implementation gets it for free. The method takes the same array the caller gave to RunMultiCmd. Taking only a count would be enough for the loop, but then the outcomes could not carry the command text, and the matching by hand would still be left to the caller.

For the return value I prefer an array of small read-only objects over a dictionary keyed by command. A batch may well contain the same command twice, for instance before and after a change, and a dictionary would either throw or drop one of them. An array keeps the order and mirrors the string array that went in. Each object holds the index, the command, the returned flag, the result and the error. The index repeats the array position on purpose, so that an outcome still says where it came from once a caller has filtered the array or passed one element on.

Take a batch of two commands, "show version" and "show clock", where the helper returns true with some text for index 0 and false with an error for index 1. Today the caller makes two calls and has to combine the pieces itself. With the new method it makes one call and gets an array of length 2: the first element has index 0, command "show version", a true flag and the text, and the second has index 1, command "show clock", a false flag and the error. An empty command array gives an empty outcome array, and GetCommandResult is not called at all.

The flag needs some care. The present comment on GetCommandResult describes the out parameters but not what the bool means. It is probably success, so I call the property Succeeded, but its comment says plainly that it is the value GetCommandResult returned. The method passes that value through unchanged and does not try to derive it from whether the error is empty. A false return does not end the loop either, since a failed command in the middle says nothing about whether later ones produced output. If an implementation throws for some index, the exception reaches the caller just as it does from a direct call.

One assumption has to be checked against the implementations: that cmdIndex counts from 0 in the order of the commands array. That is the natural reading of an index beside an array parameter and it is probably what they do, but the interface does not state it. I write the convention into the comment of the new method, so that anyone reading it knows which indexes are asked for.

The comments on the interface should point to the new call, otherwise few people would find an extension method. The interface summary explains how batches are started, so it is the right place to say how they are read. The commands parameter and GetCommandResult each get a short pointer as well. No existing signature changes, so present callers and implementers compile and behave as before.

A test needs only a fake helper that records the indexes it is asked for. It should pin down that three commands lead to calls with 0, 1 and 2 in that order, that a false return for the middle one still leaves the third filled in, that a repeated command yields two separate outcomes, and that an empty array gives an empty result. It should also confirm that the result and error strings arrive exactly as the helper set them, including null.

@@ -20,6 +20,33 @@
     };
 
     /// <summary>
+    /// What GetCommandResult gives for one command of a batch, kept together with the command.
+    /// </summary>
+    public class CliCommandOutcome
+    {
+        public CliCommandOutcome(int index, string command, bool succeeded, string result, string error)
+        {
+            Index = index;
+            Command = command;
+            Succeeded = succeeded;
+            Result = result;
+            Error = error;
+        }
+
+        /// <summary>Position of the command in the batch, from 0</summary>
+        public int Index { get; private set; }
+
+        public string Command { get; private set; }
+
+        /// <summary>The value GetCommandResult returned</summary>
+        public bool Succeeded { get; private set; }
+
+        public string Result { get; private set; }
+
+        public string Error { get; private set; }
+    }
+
+    /// <summary>
     /// Receives text for display. Cleanup is called separately from the update methods.
     /// </summary>
     public interface IClientOutput
@@ -31,7 +58,8 @@
 
     /// <summary>
     /// Both entry points take the same connection and extended parameters. RunMultiCmd takes an
-    /// array of commands and Connect takes a single command.
+    /// array of commands and Connect takes a single command. Output is read back per command with
+    /// GetCommandResult, or for a whole batch with CliCommandHelperExtensions.GetCommandResults.
     /// </summary>
     public interface ICLiCommandHelperIntf
     {
@@ -42,7 +70,7 @@
         /// <param name="userName">Username</param>
         /// <param name="password">Password</param>
         /// <param name="enPassword">Enable Password</param>
-        /// <param name="commands">Array of commands</param>
+        /// <param name="commands">Array of commands; GetCommandResults takes the same array</param>
         /// <param name="timeout">Timeout value</param>
         /// <param name="port">the tcp port to use or null</param>
         void RunMultiCmd
@@ -85,6 +113,7 @@
 
         /// <summary>
         /// Returns the result and error for one command, both through the out parameters.
+        /// GetCommandResults does this for every command of a batch.
         /// </summary>
         bool GetCommandResult(int cmdIndex, out string result, out string error);
         bool ContainsValidResponse();
@@ -92,4 +121,33 @@
         void Destroy();
         void DebugSendData(string msg);
     }
+
+    /// <summary>
+    /// Reads a batch started with RunMultiCmd back in one call.
+    /// </summary>
+    public static class CliCommandHelperExtensions
+    {
+        /// <summary>
+        /// Calls GetCommandResult once for each command, in array order, with indexes from 0.
+        /// A command for which it returns false does not stop the ones after it.
+        /// </summary>
+        /// <param name="helper">Helper that ran the batch</param>
+        /// <param name="commands">The array that was given to RunMultiCmd</param>
+        public static CliCommandOutcome[] GetCommandResults
+        (
+            this ICLiCommandHelperIntf helper,
+            string[] commands
+        )
+        {
+            var outcomes = new CliCommandOutcome[commands.Length];
+            for (int i = 0; i < commands.Length; i++)
+            {
+                string result;
+                string error;
+                bool succeeded = helper.GetCommandResult(i, out result, out error);
+                outcomes[i] = new CliCommandOutcome(i, commands[i], succeeded, result, error);
+            }
+            return outcomes;
+        }
+    }
 }
